Once the race is finished, the podium code looks up the players' cars and timers a single time and then works from that snapshot forever. A car that leaves the race afterwards is still in the list, so touching its rigidbody fails on every frame. A car whose data appears after the first finished frame is never placed. A position greater than the number of podium spots indexes past the spot array and throws on every frame. The podium should follow cars that arrive or leave while it is shown, and cars ranked past the last spot should simply be left where they are.

When Finished is true, Update switches the camera to mode 4. On the first such frame it fills dados with every CommonData in the scene and timers with every OficialTimer. Both lookups are guarded by a null check, so they never run again. Each frame it then walks dados, moves each car with a positive position to SpotPosition[position-1], makes it kinematic and sets onlinemode on its acelera script. Finally it turns gravity off on every timer's rigidbody.

The one-time lookup is the core weakness. FindSceneObjectsOfType returns a plain array, a snapshot of the scene at that moment. In a networked race the set of cars is not fixed at the finish. Another player can disconnect and have their car removed, or their CommonData can reach this peer a little later than the local Finished flag is raised. As far as I know, ServerControl sets inet.Finished and also writes dados.off = inet.mycar for the local player, so other players' data probably comes from elsewhere and at its own pace.

Here is what happens to a car that goes away. Its CommonData entry stays in dados. The `dados[i].off` truth test turns false once the GameObject is destroyed, so the placing loop survives that case by luck. The timers loop has no such check. `timers[k].rigidbody` on a destroyed OficialTimer throws, and it keeps throwing every frame. Each throw aborts the rest of Update, which includes the StartRace block below it.

The second weakness is the spot index. SpotPosition has exactly four entries, filled in Start from "First", "Second", "Tird" and "Forth". The loop only checks `position > 0` and then indexes `SpotPosition[dados[i].position-1]` with no upper bound. Take a CommonData with position 2: it maps to SpotPosition[1], the Second spot, which is fine. Take one with position 5: the code asks for SpotPosition[4], gets an IndexOutOfRangeException, and the loop stops there. Any later entries in dados are not placed, the gravity loop never runs, and the same thing repeats every frame.

I considered two simpler fixes. One is to null out dados and timers every frame, so the lookup runs each time. That works, but FindSceneObjectsOfType walks the whole scene, and doing that every frame for the whole podium display is heavier than needed. The other is to keep the snapshot and only add null checks. That stops the crashes but still never picks up a car that appears late. A periodic refresh covers both cases. I am adding a public podiumRefresh of 1 second, so it can be tuned in the inspector like countdown. A private nextPodiumRefresh holds the Time.time at which the next lookup is due. The guard becomes "dados or timers is null, or the time has come". The very first finished frame therefore still looks up at once, exactly as now. A podiumRefresh of zero or less simply means a lookup every frame.

Between refreshes an entry can still be destroyed, so the loops need to tolerate that too. Unity's overloaded null comparison reports destroyed objects as null. In the timers loop I skip entries where `timers[k] == null`, and otherwise gravity is switched off exactly as before. The gravity comment stays true, since every live timed car is still affected, not only the ones on the podium. I extend it to mention the skip.

I am moving the per-car placement into its own method, PlaceOnPodium, which takes one CommonData. It returns early for a destroyed entry, an entry whose off is missing, a position of zero or less, or a spot index at or past SpotPosition.Length. Otherwise it does exactly what the loop body did: the position of the matching spot, the rotation of SpotPosition[0], isKinematic true, and onlinemode true on the acelera component. I keep the rotation taken from the first spot for every car, because lining all cars up the same way looks deliberate and changing it is not part of this task. Leaving out-of-range cars where they are matches what already happens to cars with position 0. I am not inventing extra podium spots.

The lookup itself moves into RefreshPodium. It fills both arrays and sets the next due time. That keeps the guarded block in Update to a single call. It also means the two arrays are always refreshed together, so they stay consistent with each other.

Placement stays per frame, as it is now. I thought about placing each car only once. But remote cars are probably moved by network state sync, and re-asserting their spot every frame is likely what keeps them on the podium. So I keep that behaviour unchanged. The same goes for position changes after the finish: a car whose position is updated later simply moves to its new spot on the next frame, as it does today.

Several comments need mending. The summary on dados says it is filled on the first finished frame and never searched again. The inline comment claims the lookups happen once. The file header describes podium placement without mentioning the refresh or the skipped entries. I rewrite all three to describe the new behaviour. The explanation of the 1-based position moves onto PlaceOnPodium, together with the list of entries that are left alone.

Nothing outside the finished branch changes. The countdown, the passby beeps, Beep.pitch going to 2 and the repeated StartEngine message are untouched. StartCar, mycar, Finished and countdown keep their names and meaning. So the test that steps frames until countdown is zero and then checks the pitch, and PositionControl's `inet.countdown <= 0` check, see the same values. A useful test is to finish a race with a CommonData whose position is 5 and check that Update runs without an exception and that the others still reach their spots. Another is to destroy one car after Finished and step a few frames, checking that nothing throws and that the car is gone from the lists after the next refresh.

@@ -3,7 +3,9 @@
  * then spawn this player's car over the network and wire the camera, HUD and waypoints to it.
  * Update runs the countdown once ServerControl reports StartRace and a car exists, then sends
  * StartEngine. When Finished is set, Update places every player's car on the podium by the
- * position stored in its CommonData.
+ * position stored in its CommonData. The cars are looked up again every podiumRefresh seconds,
+ * so cars that arrive or leave after the finish are followed. Cars ranked past the last spot
+ * are left where they are.
  */
 using UnityEngine;
 
@@ -30,12 +32,18 @@
 	public int 					passby;
 	
 	/// <summary>
-	/// Filled on the first finished frame and not searched again after that.
+	/// Filled on the first finished frame and searched again every podiumRefresh seconds after that.
 	/// </summary>
 	private CommonData[] dados;
 	private OficialTimer[] timers;
+	private float nextPodiumRefresh;
 	
 	public float countdown = 5;
+	
+	/// <summary>
+	/// Seconds between fresh lookups of the cars while the podium is shown.
+	/// </summary>
+	public float podiumRefresh = 1f;
 	
 	public Transform[] SpotPosition = new Transform[4];
 		
@@ -66,6 +74,33 @@
 		script.Waypoint			= Waypoints[largada];
 	}
 	
+	/// <summary>
+	/// Looks up every CommonData and OficialTimer in the scene again and schedules the next lookup.
+	/// </summary>
+	void RefreshPodium ()
+	{
+		dados				= (CommonData[])FindSceneObjectsOfType(typeof(CommonData));
+		timers				= (OficialTimer[])FindSceneObjectsOfType(typeof(OficialTimer));
+		nextPodiumRefresh	= Time.time + podiumRefresh;
+	}
+	
+	/// <summary>
+	/// Puts one car on the podium. position is 1-based, so position 1 maps to SpotPosition[0],
+	/// the First spot. Entries that were destroyed, have no car object, have position 0 or a
+	/// position past the last spot are left where they are.
+	/// </summary>
+	void PlaceOnPodium (CommonData data)
+	{
+		if (data == null || !data.off || data.position <= 0) return;
+		int spot = data.position - 1;
+		if (spot >= SpotPosition.Length) return;
+		data.off.transform.position		= SpotPosition[spot].position;
+		data.off.transform.rotation		= SpotPosition[0].rotation;
+		data.off.rigidbody.isKinematic	= true;
+		acelera script				= (acelera)data.off.GetComponent("acelera");
+		script.onlinemode			= true;
+	}
+	
 	void OnConnectedToServer()
 	{
 
@@ -76,27 +111,18 @@
 	{	
 		if (Finished)		{	
 			Cam.cameran	= 4;
-			if(dados == null){
-				// The lookups run only while these fields are null, so they happen once.
-				dados = (CommonData[])FindSceneObjectsOfType(typeof(CommonData));
-			}
-			if(timers == null){
-				timers = (OficialTimer[])FindSceneObjectsOfType(typeof(OficialTimer));
+			if(dados == null || timers == null || Time.time >= nextPodiumRefresh){
+				// The first finished frame looks up at once; after that the lookups repeat every
+				// podiumRefresh seconds, so cars that appear or leave after the finish are followed.
+				RefreshPodium();
 			}
 			for(int i=0; i<dados.Length; i ++)		{	
-				// position is 1-based, so position 1 maps to SpotPosition[0], the First spot.
-				// Entries with no car object or position 0 are skipped.
-				if(  dados[i].off  && dados[i].position > 0){ 
-					dados[i].off.transform.position = SpotPosition[dados[i].position-1].position;
-					dados[i].off.transform.rotation = SpotPosition[0].rotation;
-					dados[i].off.rigidbody.isKinematic = true;
-					acelera script			= (acelera)dados[i].off.GetComponent("acelera");
-					script.onlinemode		= true;
-				}			
+				PlaceOnPodium(dados[i]);
 			}
 			for (int k =0; k< timers.Length; k++)	{	
 					// Gravity is turned off on every timed car, not only the ones placed on the
-					// podium.
+					// podium. Timers destroyed since the last lookup are skipped.
+					if (timers[k] == null) continue;
 					timers[k].rigidbody.useGravity = false;
 			}
 		}
